Changing MinimimumValue or MaximumValue on the slider leaves the min and max labels showing the old range until something calls Refresh or the control is shown again. The labels should always match the slider's real range as soon as it changes.

Today the MinimimumValue and MaximumValue setters only pass the value through to _trackBar.Minimum and _trackBar.Maximum. The label texts are written in just one place, Initialize, and Initialize only runs from the constructor, Load, Refresh and VisibleChanged. The summary comment on the range admits this. So a form that changes the range at runtime, say to match a new data set, shows a slider whose end labels no longer describe it. For example, after construction the labels read 0 and 100; setting MaximumValue to 200 leaves the right label at "100" while the slider actually runs to 200. Only an explicit Refresh() or showing the control again corrects it.

Asking callers to call Refresh is the workaround the comment already suggests, but it is easy to forget. It also does more than needed, because it hides the floating value label and resets the timer interval. I would rather move the two label assignments into a small private method that fills both labels from the TrackBar. Initialize and both range setters then call that same method, so the labels are written in one place.

Both labels must be refreshed from either setter, not only the one that changed. The TrackBar adjusts the other bound itself when a new minimum exceeds the maximum, or the reverse. With the range 0..100, setting MinimimumValue to 150 makes the TrackBar raise Maximum to 150 as well. Reading both bounds back from _trackBar after the assignment gives "150" and "150", where writing only the changed label would leave the max label at "100". The constructor sets the range after InitializeComponent, so the labels already exist when the setters first run. The floating label is not touched here. It is repositioned and shown on the next scroll anyway.

A test should set MaximumValue to 200 and check that the max label reads "200" without any call to Refresh. It should also set MinimimumValue above the current maximum and check that both labels show the new shared bound. The outdated summary comment has to be rewritten to say that the labels follow the range immediately.

@@ -29,19 +29,27 @@
 
         #region Public properties
         /// <summary>
-        /// Changing the range does not update the min and max labels until Initialize runs again,
-        /// for example through Refresh.
+        /// Changing the range updates the min and max labels straight away. Both labels are
+        /// refreshed, because the TrackBar may move the other bound to keep Minimum &lt;= Maximum.
         /// </summary>
         public int MinimimumValue
         {
             get { return _trackBar.Minimum; }
-            set { _trackBar.Minimum = value; }
+            set
+            {
+                _trackBar.Minimum = value;
+                UpdateRangeLabels();
+            }
         }
 
         public int MaximumValue
         {
             get { return _trackBar.Maximum; }
-            set { _trackBar.Maximum = value; }
+            set
+            {
+                _trackBar.Maximum = value;
+                UpdateRangeLabels();
+            }
         }
 
         public int SmallChange
@@ -126,14 +134,19 @@
         private void Initialize()
         {
             // now define the default labels text.  
+            UpdateRangeLabels();
+
+            // The dynamic value should only appear when the control is being manipulated.
+            _dynamicValueLabel.Visible = false;
+
+            // Set the delay timer interval
+            _delayTimer.Interval = _delay;
+        }
+
+        private void UpdateRangeLabels()
+        {
             _minValueLabel.Text = _trackBar.Minimum.ToString();
             _maxValueLabel.Text = _trackBar.Maximum.ToString();
-
-            // The dynamic value should only appear when the control is being manipulated.
-            _dynamicValueLabel.Visible = false;
-
-            // Set the delay timer interval
-            _delayTimer.Interval = _delay;
         }
 
         private void CalculateDynamicValuePosition()
